The template links do not always match the restrictions a page last gave the control. Once a call has asked for no personal templates, the save link stays hidden even when a later call asks for them again. A consultation whose referral has no specialty opens the picker with a specialtyID parameter that has no value; it should be left out, as it is for referrals. Reading the stored site before any restrictions are set fails with a cast error instead of giving no site. The latest restrictions should always decide what users see.

setRestrictions is the one place where a host page tells this control what to offer, so after a call the two links and the stored site should be a pure function of the arguments. There are three spots where that is not so. Each is small, but they share a cause: the code handles one direction or one case and leaves the other to whatever was there before.

The first is the save link. When showMyTemplates is false, the method adds display none to the style of hrefSaveTemplate. When it is true, it only sets userTemplates to "1" and leaves the style alone. That is right for a first call, but the style belongs to a server control, which keeps it in ViewState while view state is enabled. A "none" set once therefore survives later calls in the same request and later postbacks too.

With values: a page calls setRestrictions with false, then with true. Under the present lines the picker URL ends in showMyTemplates=1 after the second call, yet the save link still carries display none. The two links contradict each other. With the true branch removing the display entry, the second call leaves the URL at 1 and the link visible. In the reverse order, true then false, both versions end with the link hidden and the value 0.

I considered switching the Visible property instead of the style. That would stop the anchor from being rendered at all, and any client script that looks for it would behave differently for pages that hide it today. Taking back exactly the style entry that the other branch sets is the narrower remedy. It has one consequence to check: if the markup itself puts an inline display value on that anchor, a call with true now clears it. I think that is unlikely, but the markup deserves a look.

The second spot is the picker URL. The non-Referral branch always appends specialtyID, whatever the string holds. The consultation form passes Convert.ToString of a null-conditional SpecialtyID, so a referral without a specialty produces an empty string. For a site whose SiteID is 7, the present result is ~/selectFromTemplates.aspx?siteID=7&templateType=Consultation&specialtyID=&showMyTemplates=1 before it is resolved. The parameter is present but says nothing.

Under the new lines the same call gives ~/selectFromTemplates.aspx?siteID=7&templateType=Consultation&showMyTemplates=1. With a specialtyID of "3" the URL is ~/selectFromTemplates.aspx?siteID=7&templateType=Consultation&specialtyID=3&showMyTemplates=1, the same text and parameter order as today. A Referral call leaves the parameter out whatever is passed, as it does now, so the patient visit page, which passes an empty string with "Referral", gets an identical link.

Leaving the parameter out is the form the control already uses for referrals, so the picker page evidently opens without it in that case. Whether it also takes a missing specialtyID calmly for the Consultation type is probably so but still has to be checked there, since a missing query value reads as null while an empty one reads as an empty string. Sending a made-up value such as 0 would be worse, because it would invent a specialty that the picker might try to match.

The two URL branches differ only in that one parameter, and a third case would mean another copy of the long concatenation. I would rather build the string once in a private method, buildSelectUrl, where the condition sits next to the parameter it governs. The conversion of the flag to 1 or 0 moves there as well, which leaves setRestrictions with a plain show-or-hide decision for the save link. The save link's own href line needs no change.

The third spot is the site property. When nothing is stored, its getter puts a new List of Doctor into ViewState and then casts it to Site, which throws InvalidCastException. The list stays behind, so every further read before a site is assigned fails the same way. setRestrictions works from its parameter today, so the fault is dormant there, but the property exists precisely to be read on later postbacks. Casting the ViewState entry directly returns null when there is none, and that is an honest answer for a control nobody has restricted. I do not want an empty Site as default, because its SiteID would look real.

buildSelectUrl reads the stored site, so the property now has a real reader. That is safe because setRestrictions assigns this.site before it asks for the URL, and the getter hands back the same object within the request. A null site stays outside the contract: the save link line dereferences the parameter first and fails there, just as before. The public signature and the default of showMyTemplates stay as they are, so both host pages compile without changes.

A test should pin the save link's style after false then true, after true then false, and after a postback between the two calls. It should compare the full picker URL for Consultation with a specialty, with an empty string and with null, and for Referral with a specialty passed, where it must not appear. The stored site is private, so its empty case is best covered through reflection or simply by review. The comments that describe hiding the link and the specialty rule have to follow, because they would otherwise describe only half of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets a page offer template links and receive a chosen template back through a postback.
- * setRestrictions stores the site and builds the URLs of the save and select links. Page_Load
- * gives the select link a client-side useTemplate function that posts this control back.
+ * setRestrictions stores the site, shows or hides the save link and builds the URLs of the save
+ * and select links; it may be called again, and the last call wins. Page_Load gives the select
+ * link a client-side useTemplate function that posts this control back.
  * RaisePostBackEvent then wraps the posted text in a Template and passes it to TemplateSelected
  * subscribers.
  */
@@ -25,51 +26,54 @@
 
     /// <summary>
     /// Kept in ViewState so the site given to setRestrictions is still there on later postbacks of
-    /// the host page.
+    /// the host page; null as long as setRestrictions has not been called.
     /// </summary>
     private Site site
     {
-        get 
-        {
-            if (ViewState["site"] == null)
-            {
-                ViewState["site"] = new List<Doctor>();
-            }
-            return (Site)ViewState["site"]; 
-        }
+        get { return (Site)ViewState["site"]; }
         set { ViewState["site"] = value; }
     }
 
     /// <summary>
     /// The site must not be null, because its SiteID goes into both links; showMyTemplates becomes
-    /// the query value 1 or 0, and false also hides the save link.
+    /// the query value 1 or 0, and also decides whether the save link is shown or hidden. Each call
+    /// replaces what an earlier one set, even one made before a postback. specialtyID may be empty
+    /// when there is no specialty.
     /// </summary>
     public void setRestrictions(Site site, string templateType, string specialtyID, bool showMyTemplates = true)
     {
-        string userTemplates = "0";
-        if (showMyTemplates == true)
+        // The link keeps its style in ViewState, so a "none" from an earlier call has to be taken
+        // back explicitly.
+        if (showMyTemplates)
         {
-            userTemplates = "1";
+            hrefSaveTemplate.Style.Remove("display");
         }
         else
         {
-            userTemplates = "0";
             hrefSaveTemplate.Style.Add("display", "none");
         }
 
         this.site = site;
         hrefSaveTemplate.Attributes.Add("href", ResolveUrl("~/template.aspx?parentId=" + site.SiteID.ToString() + "&data=1"));
 
-        // Only non-referral lists carry specialtyID; for Referral that parameter is left out of
-        // the picker URL.
-        if (templateType == "Referral")
+        hrefSelectFromTemplates.Attributes.Add("href", ResolveUrl(buildSelectUrl(templateType, specialtyID, showMyTemplates)));
+    }
+
+    /// <summary>
+    /// Builds the application-relative picker URL for the stored site, so this.site has to be set
+    /// first. Only non-referral lists carry specialtyID; for Referral, or when there is no
+    /// specialty, that parameter is left out rather than sent without a value.
+    /// </summary>
+    private string buildSelectUrl(string templateType, string specialtyID, bool showMyTemplates)
+    {
+        string url = "~/selectFromTemplates.aspx?siteID=" + this.site.SiteID.ToString() + "&templateType=" + templateType;
+
+        if (templateType != "Referral" && !String.IsNullOrEmpty(specialtyID))
         {
-            hrefSelectFromTemplates.Attributes.Add("href", ResolveUrl("~/selectFromTemplates.aspx?siteID=" + site.SiteID.ToString() + "&templateType=" + templateType + "&showMyTemplates=" + userTemplates));
+            url += "&specialtyID=" + specialtyID;
         }
-        else
-        {
-            hrefSelectFromTemplates.Attributes.Add("href", ResolveUrl("~/selectFromTemplates.aspx?siteID=" + site.SiteID.ToString() + "&templateType=" + templateType + "&specialtyID=" + specialtyID + "&showMyTemplates=" + userTemplates));
-        }
+
+        return url + "&showMyTemplates=" + (showMyTemplates ? "1" : "0");
     }
 
     /// <summary>
